The map cursor copes badly with unusual paths and settings. An empty list of points still counts as a move although there is nowhere to arrive. A Speed of zero gives a move that never ends, so IsMoving stays true. A path that opens with two identical points can yield an undefined position, and when the computed length exceeds the real distance between the points, the cursor stalls short of the end and then jumps. Every started move should finish at its last point with valid positions throughout, and an empty path should leave the cursor where it is, not moving. Ordinary paths must behave as today.

StartMoving trusts its input completely. It sets IsMoving to true before looking at the points, asks Math.ComputeApproximativeBezierCurveLength for a length, and divides that by Speed to get the duration. The per-frame code then turns progress into a distance and walks the segments to find where the cursor belongs. For a normal curve at Speed 15 this works. The trouble lies in a few inputs for which one of those steps has no sensible answer.

The first is an empty array. IsMoving becomes true, yet the move is meant to end by snapping to the last point, and an empty array has none. Depending on what the length helper does with no points, the failure probably surfaces either there or at the snap, and in both cases IsMoving has already been set. That matters outside this class, because the map chapter checks that Cursor.IsMoving is false before taking one of its branches, so a flag stuck at true would keep that branch closed.

The second is Speed. It is a plain divisor, so a path of length 30 at Speed 0 has an infinite duration and the timer can never reach it. If the length is also 0, the division gives NaN, and no elapsed time ever compares as having reached NaN. Either way the move never completes. A negative Speed happens to behave better: length 30 at Speed -15 gives -2, which the timer has already passed, so the move is over at the next Update.

The third is in the segment walk. The interpolation factor is (effectiveDistance - distance) / partLength with no check on partLength. Take the points (0,0), (0,0), (10,0) and a frame where progress is still 0, as happens when Time.deltaTime is 0 because the game is paused. The first segment has length 0, the test 0 + 0 >= 0 passes, and the factor is 0/0. The resulting NaN goes through Vector2.Lerp into SetLocalPosition, and so into the scroll computation too. Duplicates later in the path do not trigger this, since the preceding segment already accepts a distance equal to the running sum.

The fourth is that the loop has no answer when it runs out of segments. The target distance is scaled by m_length, which the helper's own name calls approximate, while the loop sums straight segment lengths. With (0,0), (10,0), (10,10) the segments add up to 20. If the helper returned 22, progress 0.95 would ask for 20.9, no segment would match, and SetLocalPosition would not be called at all. The cursor would sit wherever the previous frame left it until the final snap. I have not checked how the helper computes its value, but rounding alone could produce a small overshoot.

I want the walk to always return a position, which is easiest to guarantee if it is a function with a return value. So I move it into a private GetPointAtDistance. A segment is accepted only if partLength is greater than 0 and it contains the distance; otherwise its length is added and the walk continues. After the loop the function returns the last point. In the paused example the zero segment is skipped and the next one is interpolated at 0, giving (0,0). In the overshoot example 20.9 gives (10,10). A distance of 15 on that same path still gives (10,5).

I considered replacing m_length with the exact sum of the segments, which would remove the overshoot at its source. That could change the duration of every existing move, however, and the timing of ordinary moves should stay as it is. Falling back to the last point fixes the stall without touching the pace. A length that is too short still leaves a small jump at the end, and I accept that here.

For Speed, I use the division only when Speed is above 0 and a duration of 0 otherwise. A zero Speed then acts as a negative one already does: the next Update places the cursor on the last point and clears IsMoving. I prefer this to finishing inside StartMoving, because callers keep seeing IsMoving as true right after the call and false once the cursor has arrived.

An empty path is different, since there is no destination. StartMoving clears IsMoving and returns before storing anything. Clearing the flag, not merely returning, means an empty path requested during another move stops that move and leaves the cursor in place. It also makes it an invariant that m_points has at least one element while a move is running, which the fallback depends on, so I record that beside the field. The header comment needs the two special cases as well.

Tests should pin down the empty path leaving IsMoving false and the position untouched, Speed 0 arriving at the last point after one Update, and a leading duplicate with zero elapsed time giving the starting point. A distance beyond the summed segments should give the last point, and the distance of 15 giving (10,5) is worth keeping as the check that ordinary movement is unaffected.

@@ -4,7 +4,9 @@
  * approximate path length, resets the timer and sets the duration to that length divided by Speed.
  * Each frame, Update advances the timer, turns it into a distance along the points and places the
  * cursor through SetLocalPosition, which also recomputes the chapter's ScrollValue. Once the timer
- * reaches the duration, the cursor snaps to the last point and IsMoving is cleared.
+ * reaches the duration, the cursor snaps to the last point and IsMoving is cleared. An empty path
+ * starts no move, and a Speed of zero or less gives a duration of zero, so that the next Update
+ * ends the move at the last point.
  */
 using UnityEngine;
 using Pankapu.Helper;
@@ -29,7 +31,9 @@
         /// </summary>
         private float m_isMovingTimerProgress ;
         private float m_isMovingTimerDuration;
+        // Holds at least one point whenever IsMoving is true.
         private Vector2[] m_points;
+        // Approximate, so it may differ from the sum of the distances between the points.
         private float m_length;
         public void SetLocalPosition(Vector3 position)
         {
@@ -50,6 +54,27 @@
                  0.5f + (overflowHeight != 0f ? this.Transform.anchoredPosition.y * this.Map.CurrentChapter.Zoom  / overflowHeight : 0f)
                 );
         }
+        /// <summary>
+        /// Returns the position at the given distance along the stored points, or the last point
+        /// when the distance goes beyond the sum of the segment lengths.
+        /// </summary>
+        private Vector2 GetPointAtDistance(float effectiveDistance)
+        {
+            float distance = 0;
+            for (int i = 0 ; i < this.m_points.Length - 1 ; ++i)
+            {
+                float partLength = Vector2.Distance(this.m_points[i], this.m_points[i + 1]);
+                // Segment lengths are summed until the target distance falls inside one segment:
+                // with points (0,0), (10,0), (10,10) and a distance of 15, the first segment brings
+                // the sum to 10 and the second is lerped at 0.5, giving (10,5). Segments between
+                // identical points are skipped, as they have no length to divide by.
+                if (partLength > 0f && distance + partLength >= effectiveDistance)
+                    return Vector2.Lerp(this.m_points[i], this.m_points[i + 1], (effectiveDistance - distance) / partLength);
+
+                distance += partLength;
+            }
+            return this.m_points[this.m_points.Length - 1];
+        }
         void Update()
         {
             if (this.IsMoving)
@@ -65,34 +90,27 @@
                     var progress = m_isMovingTimerProgress.Linear(0, 1, this.m_isMovingTimerDuration, true);
                     // The timer's progress is scaled by m_length into a distance along the stored
                     // points.
-                    var effectiveDistance = progress * this.m_length;
-                    float distance = 0;
-                    for (int i = 0 ; i < this.m_points.Length - 1 ; ++i)
-                    {
-                        float partLength = Vector2.Distance(this.m_points[i], this.m_points[i + 1]);
-                        // Segment lengths are summed until the target distance falls inside one
-                        // segment: with points (0,0), (10,0), (10,10) and a distance of 15, the
-                        // first segment brings the sum to 10 and the second is lerped at 0.5,
-                        // giving (10,5).
-                        if (distance + partLength >= effectiveDistance)
-                        {
-                            this.SetLocalPosition(Vector2.Lerp(this.m_points[i], this.m_points[i + 1], (effectiveDistance - distance) / partLength));
-                            break;
-                        }
-                        else
-                            distance += partLength;
-                    }
+                    this.SetLocalPosition(this.GetPointAtDistance(progress * this.m_length));
                 }
             }
         }
         public void StartMoving(Vector2[] points)
         {
+            // An empty path has no point to arrive at: any current move stops and the cursor stays
+            // where it is.
+            if (points.Length == 0)
+            {
+                this.IsMoving = false;
+                return;
+            }
+
             this.IsMoving = true;
             this.m_points = points;
             this.m_length = Math.ComputeApproximativeBezierCurveLength(points);
             this.m_isMovingTimerProgress = 0;
             // Duration keeps the speed constant: a length of 30 at Speed 15 gives a 2-second move.
-            this.m_isMovingTimerDuration = this.m_length / this.Speed;
+            // Without a positive Speed the duration is zero and the next Update ends the move.
+            this.m_isMovingTimerDuration = this.Speed > 0f ? this.m_length / this.Speed : 0f;
         }
     }
 }
